The card name on each exchange item drops everything below a thousand, so a 12500 card reads "12K" and looks worth less than it is. The label should show the real face value, such as "12.5K", while round values keep their current text.

The ValueReward setter builds the card label as "Thẻ nạp \n" + (value / 1000) + "K". Both operands are int, so this is integer division and any remainder is silently dropped. The comment above it even states that 12500 shows as 12K. For a reward the player pays coins for, that mislabels the card. Two cards of 12000 and 12500 would both read "12K". The underlying valueReward is stored correctly. Only the displayed text is wrong.

Switching to floating-point division alone is not enough. A double or float would print "50" for 50000 but could show long or rounded fractions. Its ToString also follows the device culture, so a phone set to a comma-decimal locale would show "12,5K". I want round thousands to keep exactly today's text and everything else to show up to three decimals with a point. I put the formatting in a small static helper next to the property. When value % 1000 == 0 it prints the integer quotient, so existing labels do not change. Otherwise it divides by 1000m, because decimal is exact and avoids binary rounding, and formats with "0.###" under CultureInfo.InvariantCulture. This needs a System.Globalization import at the top of the file. The stale comment about truncation goes away, and the helper gets a comment that states the new behaviour.

Examples: 50000 gives "Thẻ nạp \n50K" both before and after. 12500 gives "12K" today and "12.5K" with the new lines. 12345 gives "12.345K". A negative or zero value never truncates wrongly either. 0 takes the integer path and prints "0K". The "0.###" pattern drops trailing zeros, so 12500 never shows as "12.500K".

A test should assign ValueReward values of 50000, 12500 and 12345 and check textNameChange.text for each. It should also run under a comma-decimal culture to confirm the point stays. SetData passes value_reward straight into ValueReward, so items created by RewardController pick this up without any other change.

@@ -5,6 +5,7 @@
  * be set. OnSelectCard sends UserRequestReward with the stored IdReward only from the dialog's
  * confirm callback.
  */
+using System.Globalization;
 using Sfs2X.Entities.Data;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,9 +52,20 @@
         set
         {
             valueReward = value;
-            // Integer division drops the remainder, so 50000 shows as 50K and 12500 as 12K.
-            textNameChange.text = "Thẻ nạp \n" + (value / 1000) + "K";
+            textNameChange.text = "Thẻ nạp \n" + FormatThousands(value) + "K";
         }
+    }
+
+    // Shows the face value in thousands without dropping a remainder: 50000 gives "50",
+    // 12500 gives "12.5" and 12345 gives "12.345". The invariant culture keeps the point as the
+    // decimal separator whatever the device locale is.
+    static string FormatThousands(int value)
+    {
+        if (value % 1000 == 0)
+        {
+            return (value / 1000).ToString(CultureInfo.InvariantCulture);
+        }
+        return (value / 1000m).ToString("0.###", CultureInfo.InvariantCulture);
     }
 
     int moneyChange;
